The obstacle generator places every obstacle at a random X and Z with no regard for obstacles already in the world. Two obstacles can land on the same spot or inside each other. This is made worse because the Start batch and the first Update batch are aimed at the same stretch on purpose, and later batches overlap in Z as well. The obstacles carry non-kinematic rigidbodies, so intersecting ones are likely to shove each other around.

Obstacles should keep a configurable gap from their neighbours, and the number of tries to find a free spot should also be configurable. If no free spot turns up, the obstacle is skipped, so a batch may come out smaller.

Today `SpawnObstacles` picks a count between `minObstacles` and `maxObstacles`. For each obstacle it takes an X from `Random.Range(-107, -77)`, an offset of 100 to 299 ahead of the player's z, and a width/height scale between `minScale.x` and `maxScale.x`. Then it instantiates the prefab there. Nothing compares the chosen position with the obstacles already in the `obstacles` list. The spawn area is only 30 units wide, and scales go up to 3, so collisions between obstacles are not rare.

Batches overlap too. The doc comment on `lastSpawnPos` says that starting at -90 puts the first Update batch on top of the one spawned in Start, so both batches go into the same 200-unit window. After that, a new batch comes every 100 units of travel, but each batch covers 200 units ahead of the player. So every stretch of creek is filled by roughly two batches. The danger is not only within one batch but across batches, and any spacing check has to look at every live obstacle, not just the ones from the current call.

Intersection matters beyond looks. The spawn code sets `rb.isKinematic = false` and gives each obstacle a mass. Two rigidbodies created inside each other will probably be pushed apart by the physics engine, possibly with a lot of force. That can throw obstacles into the player's path or out of the creek altogether.

My plan is rejection sampling. For each obstacle I choose the scale first. Then I try up to `maxPlacementAttempts` random positions, drawn the same way as now, and take the first one that clears every existing obstacle. If no attempt succeeds, the obstacle is skipped and the loop moves on. A batch can therefore contain fewer than `minObstacles` obstacles when the area is crowded. That is the behaviour change a caller would notice, and it is deliberate. Forcing the count would mean either dropping the spacing rule or searching outside the intended X band, and both are worse.

The code suggests a few alternatives. One is to split the X range into fixed lanes and give each obstacle its own lane. That would stop overlaps inside a batch but not across batches, and it would make the layout visibly gridded. Another is to resolve overlaps after the fact by nudging an obstacle away from its neighbour. That could push obstacles outside the -107..-78 band, and it needs an iterative solver. Retrying random positions keeps the existing distribution wherever the area is free and changes nothing else.

For the overlap test I treat each obstacle's footprint on the ground as a circle whose diameter is its X scale. The required centre distance is then `minSpacing` plus half of the candidate's scale plus half of the other obstacle's `localScale.x`. I compare squared horizontal distances in X and Z and ignore Y, because everything spawns at y = 0. The depth is fixed at 1 while the width varies, so a circle of radius scale/2 slightly under-covers a rotated box. `minSpacing` provides the margin for that. This assumes the prefabs are roughly unit-sized, which is probably true given how the scale is applied directly as a size. A tuner can raise `minSpacing` if some prefab is larger.

Here is an example. Suppose an obstacle with scale 2 already sits at (-90, 0, 150), and a candidate with scale 3 comes up at (-89, 0, 151). Today it is accepted and the two overlap almost completely. With `minSpacing` at 2, the clearance becomes 2 + 0.5 × (3 + 2) = 4.5. The squared distance is 1 + 1 = 2, which is below 20.25, so the candidate is rejected and another is drawn. A candidate at (-100, 0, 160) has a squared distance of 100 + 100 = 200, which passes, and the obstacle is placed there.

The list can hold null entries, and that needs handling. If something else destroys an obstacle, for instance a collision handler, the entry in `obstacles` turns null. `DeleteOldObstacles` currently checks `obstacles[i] != null` and keeps such entries forever. The spacing check has to skip nulls, otherwise reading the transform fails. I also want stale entries pruned, because the check now runs over the whole list on every attempt. So `DeleteOldObstacles` will remove null entries as well, without destroying anything, and its comment will say so. The index-advance rule stays as it is: removal leaves `i` in place.

There are other edge cases. A `maxPlacementAttempts` of zero or less would silently stop all spawning, so I clamp the loop to at least one attempt. If `minSpacing` is set to 0, the check becomes a pure footprint-overlap check, which is still useful. The X and Z draws keep their current overloads: an integer X and an integer Z offset. This keeps positions on the same grid as before. Choosing the scale before the position changes the order of random draws, which only matters to anyone relying on a fixed seed. Rotation, scale and mass setup are unchanged.

I also need to update the class summary so it says obstacles are kept apart. The `lastSpawnPos` comment stays accurate, since the batches are still aimed at the same region and the spacing check now handles the overlap.

A test should pin down a few things. First, after several spawn batches, no two live obstacles are closer in XZ than the clearance rule allows. Second, setting a huge `minSpacing` yields at most one new obstacle per batch rather than stacked ones. Third, an entry destroyed from outside is removed from the list on the next update instead of breaking the spacing check. The existing scene setup only assigns `player` and `obstaclePrefabs`, so it keeps working with the defaults of the two new public fields.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scatters randomly sized obstacles ahead of the player every 100 units of travel and removes
-/// those left behind.
+/// Scatters randomly sized obstacles ahead of the player every 100 units of travel, keeping each
+/// one clear of the obstacles already placed, and removes those left behind.
 /// </summary>
 public class CreekbedObstacleGenerator : MonoBehaviour
 {
@@ -13,6 +13,8 @@
     public float deleteDistance = 40f;
     public int minObstacles = 1;
     public int maxObstacles = 3;
+    public float minSpacing = 2f; // Minimum gap kept between the footprints of neighbouring obstacles
+    public int maxPlacementAttempts = 10; // Positions tried per obstacle before it is skipped
     /// <summary>
     /// Starting at -90 puts the first Update batch on top of the one spawned in Start.
     /// </summary>
@@ -52,15 +54,15 @@
         // Generate obstacles
         for (int i = 0; i < numObstacles; i++)
         {
-            // Randomly determine the position of the obstacle around the player within the specified spawn distance
-            float spawnX = Random.Range(-107, -77); // Spawn within the range of X-coordinate axis (-107 to -78)
-            // Offsets run from 100 to 299, so obstacles always appear well ahead of the player's
-            // current z.
-            int spawnZ = Random.Range(100, 300); // Spawn within the range of Z-coordinate axis (100 to 300)
-
             float randScale = Random.Range(minScale.x, maxScale.x);
 
-            Vector3 spawnPos = new Vector3(spawnX, 0, player.position.z + spawnZ);
+            // Look for a position that keeps clear of every obstacle already placed. If none is
+            // found, this obstacle is skipped, so a crowded batch may come out smaller.
+            Vector3 spawnPos;
+            if (!TryFindSpawnPosition(randScale, out spawnPos))
+            {
+                continue;
+            }
 
             GameObject obstaclePrefab = obstaclePrefabs[Random.Range(0, obstaclePrefabs.Length)];
             Quaternion rotation = Quaternion.Euler(0, Random.Range(0, 360), 0); // Adjust rotation as needed
@@ -83,16 +85,66 @@
         }
     }
 
+    bool TryFindSpawnPosition(float scale, out Vector3 spawnPos)
+    {
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            // Randomly determine the position of the obstacle around the player within the specified spawn distance
+            float spawnX = Random.Range(-107, -77); // Spawn within the range of X-coordinate axis (-107 to -78)
+            // Offsets run from 100 to 299, so obstacles always appear well ahead of the player's
+            // current z.
+            int spawnZ = Random.Range(100, 300); // Spawn within the range of Z-coordinate axis (100 to 300)
+
+            spawnPos = new Vector3(spawnX, 0, player.position.z + spawnZ);
+            if (IsClearOfObstacles(spawnPos, scale))
+            {
+                return true;
+            }
+        }
+
+        spawnPos = Vector3.zero;
+        return false;
+    }
+
+    bool IsClearOfObstacles(Vector3 position, float scale)
+    {
+        foreach (GameObject other in obstacles)
+        {
+            if (other == null)
+            {
+                continue;
+            }
+
+            Vector3 otherPos = other.transform.position;
+            float dx = position.x - otherPos.x;
+            float dz = position.z - otherPos.z;
+            // Treat each footprint as a circle whose diameter is the obstacle's width scale.
+            float clearance = minSpacing + 0.5f * (scale + other.transform.localScale.x);
+            if (dx * dx + dz * dz < clearance * clearance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void DeleteOldObstacles()
     {
-        // Destroy obstacles that are behind the player or too far away
+        // Destroy obstacles that are behind the player or too far away, and drop entries for
+        // obstacles that were already destroyed elsewhere so spacing checks skip them
         if (obstacles.Count > 0)
         {
             // The index advances only when nothing is removed, because RemoveAt shifts the next
             // item into the current slot.
             for (int i = 0; i < obstacles.Count; )
             {
-                if (obstacles[i] != null && player.position.z - obstacles[i].transform.position.z > deleteDistance)
+                if (obstacles[i] == null)
+                {
+                    obstacles.RemoveAt(i);
+                }
+                else if (player.position.z - obstacles[i].transform.position.z > deleteDistance)
                 {
                     Destroy(obstacles[i]);
                     obstacles.RemoveAt(i);
